The StochRSI band count goes wrong when an RSI does not move across its whole window. The low and high are then equal, the rescaling divides zero by zero, and the reading means nothing. An RSI held at 100 is as strong as it gets, yet it has no usable stochastic reading.

For such a window, the reading should come from the RSI's own level, with 50 or more counting as the upper half. Windows where the RSI does move must read exactly as now. Event crossings may shift on bars with flat windows, and the comments should say so.

Each of the ten windows is computed the same way today: take RSI(CLOSE, n), subtract its n-bar low, and divide by its n-bar high minus that low. The result is compared with 0.5 to give a flag such as A5 or A10. The comment beside the first window already admits the gap: a window with no change in RSI makes the divisor zero. Nothing in the ten expressions deals with that.

The numerator is zero on those bars as well, because the current RSI equals the low. So the quotient is 0/0 and not a large number. In ordinary floating point that is not a number, and a comparison with 0.5 is false, so the flag probably ends up 0. I still have to check how the series type treats it, but whichever way it falls, the flag says nothing about the market on that bar.

It matters because a flat RSI is not always a neutral one. If the RSI sits at 100 for four bars, the 4-bar window has a low and a high of 100, and STOCHRSI5 is (100 - 100) / (100 - 100). A flag of 0 there treats the strongest possible reading like the weakest. The flags are summed into Total, and the indicator signals where Total crosses its own 3-bar average, so a flag lost or regained on such a bar can suppress or create a crossing. Short windows are the most exposed, since four equal values are much easier to get than forty.

What should a flat window say? The stochastic asks where the RSI stands between its recent low and high. With no distance between them, the only information left is the level itself, and RSI has a fixed scale from 0 to 100. Reading it as a share of 100 keeps the same 0 to 1 range and lets the 0.5 threshold stand: an RSI of 50 or more falls in the upper half. Always returning 0 or always returning 1 would be simpler, but each is wrong for one end of the scale. Rewriting the test as RSI against the midpoint of low and high would avoid the division, yet a flat RSI equals that midpoint, so an RSI stuck at 0 would be flagged as strong.

The formula is written out ten times, each copy repeating its period four times over the two statements. Putting the flat case into every copy would make those lines hard to read and easy to get wrong, so I want the calculation in one private method, StochRsi, that takes the window length. Run then keeps one line per window. I keep the STOCHRSI names with their existing suffixes, because the flag lines below refer to them; the suffix still differs from the period, so that comment stays and simply points at STOCHRSI25. I considered looping over the periods too, but that would also replace the flags and the sum, which the problem does not call for.

Inside StochRsi, flat is a series that is 1 where the range is zero and 0 elsewhere. The return value is (rsi - low + flat * rsi / 100) / (range + flat). On a flat bar the divisor becomes 1 and the numerator becomes rsi / 100. On any other bar both additions are zero, which leaves the present expression exactly. I prefer this to choosing between two finished quotients, because the zero division then never takes place on a flat bar, and I need not rely on how an invalid value passes through a selection.

Take the worked case in the comment: an RSI of 35 with a low of 30 and a high of 50 gives 5/20 = 0.25 today. Under the new expression flat is 0, the result is again 0.25, and A5 stays 0. Now take an RSI of 100 on all four bars. Today that is 0/0; afterwards it is (0 + 1) / (0 + 1) = 1, and A5 becomes 1. An RSI held at 62 reads 0.62 and is flagged, while one held at 0 reads 0 and is not.

Two edges deserve care. I test for a range of exactly zero, without a tolerance, so that every window with any movement keeps its present result. If the RSI calculation leaves tiny rounding differences while price stands still, such a window still goes through the ordinary division. The other edge is the start of the data, where the RSI or its low and high may not be available yet. Missing values should carry through the sums and the division as they probably do now, but that is worth confirming on the first bars.

The comments have to follow the behaviour. The opening description gains the flat-window rule, the boxed description mentions it because it affects signals, and the worked case in Run swaps its warning about a zero divisor for what the reading now is.

A test should pin down a flat RSI at 100, at 0 and at exactly 50, the last of which must count as the upper half. It should also compare Event on a series where every RSI window has some movement, and expect identical crossings. A run with a flat stretch in the short windows is where differences are expected, and those should be explained by the flat bars or by the 3-bar average just after them.

@@ -1,7 +1,8 @@
 /*
  * The same ten-flag stochastic-RSI count is built here with every window doubled to steps of 4,
  * from 4 to 40 bars. Run stores the provider, then derives an RSI per window, rescales it against
- * that RSI's own window low and high, and flags readings of 0.5 or more. The flags are summed into
+ * that RSI's own window low and high, and flags readings of 0.5 or more. Where the RSI does not
+ * move within a window, its own level is read instead, as a share of 100. The flags are summed into
  * Total and smoothed over 3 bars, and the returned package contains only the bars where Total
  * crosses above that average.
  */
@@ -14,6 +15,7 @@
     /**************************************************************/
     /*  @description: Total crosses above its 3-bar average       */
     /*                for StochRSI Bands                          */
+    /*                (flat RSI windows judged against 50)        */
     /*  @keywords: StochRSI Bands                                 */
     /*  @parameter: SLength 4  default                            */
     /*  @parameter: STrigger 40  default                          */
@@ -28,31 +30,22 @@
         {
             DataProvider = DP;
             // The periods run 4, 8, … 40, and the variable suffix does not equal the period:
-            // WRSI25 uses 20 bars.
-            var WRSI5 = RSI(CLOSE, 4);                                          WRSI5.Name = "WRSI5";
+            // STOCHRSI25 uses 20 bars.
             // Here is a worked case: an RSI of 35 in a window whose low is 30 and high is 50 gives
-            // 5/20 = 0.25, so A5 becomes 0. A window with no change in RSI makes the divisor zero.
-            var STOCHRSI5 = (WRSI5 - LLV(WRSI5, 4)) / (HHV(WRSI5, 4) - LLV(WRSI5, 4));	STOCHRSI5.Name = "STOCHRSI5";
-            var WRSI10 = RSI(CLOSE, 8);                                         WRSI10.Name = "WRSI10";
-            var STOCHRSI10 = (WRSI10 - LLV(WRSI10, 8)) / (HHV(WRSI10, 8) - LLV(WRSI10, 8));	STOCHRSI10.Name = "STOCHRSI10";
-            var WRSI15 = RSI(CLOSE, 12);                                        WRSI15.Name = "WRSI15";
-            var STOCHRSI15 = (WRSI15 - LLV(WRSI15, 12)) / (HHV(WRSI15, 12) - LLV(WRSI15, 12));	STOCHRSI15.Name = "STOCHRSI15";
-            var WRSI20 = RSI(CLOSE, 16);                                        WRSI20.Name = "WRSI20";
-            var STOCHRSI20 = (WRSI20 - LLV(WRSI20, 16)) / (HHV(WRSI20, 16) - LLV(WRSI20, 16));	STOCHRSI20.Name = "STOCHRSI20";
-            var WRSI25 = RSI(CLOSE, 20);                                        WRSI25.Name = "WRSI25";
-            var STOCHRSI25 = (WRSI25 - LLV(WRSI25, 20)) / (HHV(WRSI25, 20) - LLV(WRSI25, 20));	STOCHRSI25.Name = "STOCHRSI25";
-            var WRSI30 = RSI(CLOSE, 24);                                        WRSI30.Name = "WRSI30";
-            var STOCHRSI30 = (WRSI30 - LLV(WRSI30, 24)) / (HHV(WRSI30, 24) - LLV(WRSI30, 24));	STOCHRSI30.Name = "STOCHRSI30";
-            var WRSI35 = RSI(CLOSE, 28);                                        WRSI35.Name = "WRSI35";
-            var STOCHRSI35 = (WRSI35 - LLV(WRSI35, 28)) / (HHV(WRSI35, 28) - LLV(WRSI35, 28));	STOCHRSI35.Name = "STOCHRSI35";
-            var WRSI40 = RSI(CLOSE, 32);                                        WRSI40.Name = "WRSI40";
-            var STOCHRSI40 = (WRSI40 - LLV(WRSI40, 32)) / (HHV(WRSI40, 32) - LLV(WRSI40, 32));	STOCHRSI40.Name = "STOCHRSI40";
-            var WRSI45 = RSI(CLOSE, 36);                                        WRSI45.Name = "WRSI45";
-            var STOCHRSI45 = (WRSI45 - LLV(WRSI45, 36)) / (HHV(WRSI45, 36) - LLV(WRSI45, 36));	STOCHRSI45.Name = "STOCHRSI45";
-            var WRSI50 = RSI(CLOSE, 40);                                        WRSI50.Name = "WRSI50";
+            // 5/20 = 0.25, so A5 becomes 0. An RSI that stays at 62 for the whole window has no
+            // range to stand in, so it reads 62/100 = 0.62 and A5 becomes 1.
+            var STOCHRSI5 = StochRsi(4);                                        STOCHRSI5.Name = "STOCHRSI5";
+            var STOCHRSI10 = StochRsi(8);                                       STOCHRSI10.Name = "STOCHRSI10";
+            var STOCHRSI15 = StochRsi(12);                                      STOCHRSI15.Name = "STOCHRSI15";
+            var STOCHRSI20 = StochRsi(16);                                      STOCHRSI20.Name = "STOCHRSI20";
+            var STOCHRSI25 = StochRsi(20);                                      STOCHRSI25.Name = "STOCHRSI25";
+            var STOCHRSI30 = StochRsi(24);                                      STOCHRSI30.Name = "STOCHRSI30";
+            var STOCHRSI35 = StochRsi(28);                                      STOCHRSI35.Name = "STOCHRSI35";
+            var STOCHRSI40 = StochRsi(32);                                      STOCHRSI40.Name = "STOCHRSI40";
+            var STOCHRSI45 = StochRsi(36);                                      STOCHRSI45.Name = "STOCHRSI45";
             // The slowest window needs a 40-bar RSI and then 40 bars of that RSI for its low and
             // high. This is the longest history any flag here looks back over.
-            var STOCHRSI50 = (WRSI50 - LLV(WRSI50, 40)) / (HHV(WRSI50, 40) - LLV(WRSI50, 40));	STOCHRSI50.Name = "STOCHRSI50";
+            var STOCHRSI50 = StochRsi(40);                                      STOCHRSI50.Name = "STOCHRSI50";
             // A value equal to 0.5 yields 1. Only readings strictly below the midpoint give 0.
             var A5 = IF(STOCHRSI5 >= 0.5, 1, 0);                                A5.Name = "A5";
             var A10 = IF(STOCHRSI10 >= 0.5, 1, 0);                              A10.Name = "A10";
@@ -79,6 +72,20 @@
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
+        // Places the RSI of the given window between its own low and high over that same window:
+        // 0 at the low, 1 at the high.
+        private FormulaData StochRsi(int window)
+        {
+            var rsi = RSI(CLOSE, window);
+            var low = LLV(rsi, window);
+            var range = HHV(rsi, window) - low;
+            // flat is 1 where the RSI has not moved in the window and 0 elsewhere. On a flat bar
+            // the divisor becomes 1 and the numerator RSI / 100, so an RSI held at 100 reads 1
+            // and one held at 0 reads 0. On every other bar it adds nothing.
+            var flat = IF(range <= 0.0, 1, 0);
+            return (rsi - low + flat * rsi / 100) / (range + flat);
+        }
+
         /// <summary>
         /// The indicator reports the label "Event", the same as the returned series' Name, and has
         /// an empty Description.
